Stage order and the last-stage flag are only right when rows arrive grouped by episode and sub id, and even then some flags are missing. The final stage loaded is never marked last, nor is the end of an episode when the next one opens with the same sub id. If an episode's rows are split up, its order restarts at 1 and stages share a number. We want every episode numbered without repeats in arrival order, and exactly one last stage per episode and sub id, wherever rows sit. A stage id arriving again within its episode should keep its position.

StageOrder and IsLastStage do not come from the row itself. They are worked out from what the previous call left behind: the current episode id, the current sub id, a running order and the previously built record. That is a compact way to do it, but it only remembers one step back, so every answer depends on which row happens to be the immediate neighbour. The header comment admits this by demanding rows grouped by episode and sub id.

The last-stage flag has a gap even for perfectly grouped data. A stage is marked only when a later row arrives with a different sub id. Nothing follows the very last row, so that stage keeps the false it was given at the start. Anything that reads the flag to recognise the end of a section gets the wrong answer for the final section in the data.

The second gap is that the sub id is compared on its own, without the episode. Take three rows: stage A in episode 1 sub 1, stage B in episode 1 sub 1, stage C in episode 2 sub 1. Under the present lines the orders are 1, 2 and 1, which is right. But when C arrives the sub id is still 1, so B is not marked, and C is never marked either. All three end with IsLastStage false, though B and C each close a section.

The order has its own weakness. It restarts whenever the episode id differs from that of the previous row, even if that episode has been seen before. Rows of episodes 1, 2, 1 get orders 1, 1, 1. Two stages of episode 1 then claim order 1, and since GetStageData returns the first match, the later one cannot be reached by order, while asking for order 2 in episode 1 gives null.

All of this has one cause: the manager remembers the neighbour, when it needs to remember the episode. So I keep, for each episode id, the list of its stages in arrival order. The position in that list gives the order directly, and the list also says which stage closes each sub id. The four running fields then have no work left and can go.

For the flag, I walk the episode's list from the back and collect the sub ids met so far. The first stage met for a sub id is the last one of that section, and every earlier one is not. HashSet.Add already returns whether the value is new, so that result is the flag. For A, B and C this gives false, true and true, and the orders stay 1, 2 and 1. For the split rows of episodes 1, 2, 1, the orders become 1, 1 and 2.

A smaller repair would be to add the episode to the sub id comparison. That fixes B but not C, because the closing stage of the data still has no successor to trigger the marking. Marking it after loading would need a hook at the end of the load, and whether the base class offers one still has to be checked. Keeping the flags correct after each row avoids the question: whatever row turns out to be the final one, the state is already right.

The consequence is that the flag moves while rows are coming in. A is marked last as soon as it is placed, and loses the mark when B arrives. A reader that inspects records in the middle of loading would see that, but the present code also changes earlier records afterwards, so the flag has never been settled before loading ends. I consider this acceptable and say so in the comment on the field.

Remembering whole episodes brings one new risk. If the same rows were fed through again, plain appending would number them after the first set, whereas the present counter restarts on an episode change. So a stage whose id is already in its episode's list takes over the existing slot and keeps that order. Repeating A, B and C therefore gives 1, 2 and 1 again with the same flags, now on the new records.

That rule is scoped to one episode. If an id came back under a different episode id, the old slot would stay where it was and the stage would be appended in its new episode. I do not try to handle that, since an id that changes episode is probably a data mistake and guessing a repair would only hide it. A changed sub id within the same episode is covered, because the walk recomputes every flag in the list.

Placement belongs at the end of MakeDataObject, where the previous record is stored now. Today the counters advance near the top, before most fields are read, so a row that throws further down has already used up a number. With placement last, such a row leaves no trace in the lists. Nothing on the lines in between needs the order or the flag, so setting them later is safe.

I leave the two lookups scanning the loaded stages instead of serving them from the new lists. The loaded data remains the authority on which stages exist, and the lists only decide position. Callers that fetch a stage by id through GetObject still use the same manager type and get a StageData, only with more accurate order and flag values. The comment on GetStageData changes a little, because order is now unique within an episode. The walk per row costs time proportional to the episode's size, which is probably small.

Tests should pin the A, B, C case with both orders and flags, since that covers the final row and the shared sub id together. A split episode should give 1, 1, 2, with GetStageData finding the third row as order 2 of episode 1. Sub ids 1, 2, 1 inside one episode should leave the first row unmarked and the other two marked. Feeding the same rows twice should give the same orders, and a single row should come out as order 1 and last.

@@ -1,9 +1,9 @@
 /*
  * Loads stage records and derives two fields from load order: StageOrder, counted per episode, and
- * IsLastStage, set on the stage just before a sub id change. The running counters live in this
- * manager and carry over from one MakeDataObject call to the next, so rows must arrive grouped by
- * episode and sub id in play order. Two lookups scan all loaded stages by episode with sub id, or
- * by episode with order.
+ * IsLastStage, set on the final stage of each sub id within an episode. The stages placed so far are
+ * kept per episode and carry over from one MakeDataObject call to the next, so rows of different
+ * episodes or sub ids may be mixed; only the rows of one episode must arrive in play order. Two
+ * lookups scan all loaded stages by episode with sub id, or by episode with order.
  */
 using Boomlagoon.JSON;
 using System;
@@ -13,19 +13,11 @@
 public class StageDataManager : GameDatabase<StageData, StageDataManager> 
 {
     /// <summary>
-    /// Position within the current episode, starting at 1.
+    /// Stages of each episode id in arrival order. The index in a list is StageOrder - 1.
+    /// IsLastStage is correct for the rows seen so far, so it can still move to a later stage
+    /// while rows are being loaded.
     /// </summary>
-    private int     currentStageOrder;
-    /// <summary>
-    /// -1 means no row has been seen yet, so the first row always starts a new episode and sub id.
-    /// </summary>
-    private int     currentEpisodeId = -1;
-    private int     currentEpisodeSubId = -1;
-    /// <summary>
-    /// The record built in the previous call, kept so it can be marked last when the sub id
-    /// changes.
-    /// </summary>
-    private StageData PrevStageData;
+    private readonly Dictionary<int, List<StageData>> stagesByEpisode = new Dictionary<int, List<StageData>>();
 
 	protected override StageData MakeDataObject(JSONObject jsonObj) 
 	{
@@ -35,35 +27,6 @@
 
         new_data.StageID = jsonObj.GetString("STAGE_ID");
 		new_data.StageNumber = (int)jsonObj.GetNumber("NO");
-        // Starts false; only a later row with another sub id can set it.
-        new_data.IsLastStage = false;
-
-        // Episode id가 바뀌었다면 새로운 id를 넣어주고 스테이지 순서 초기화
-        if (currentEpisodeId != new_data.EpisodeID)
-        {
-            // The order restarts only when the episode changes, not when the sub id changes, so
-            // rows of episodes 1, 1, 2 get orders 1, 2, 1.
-            currentEpisodeId = new_data.EpisodeID;
-            currentStageOrder = 1;
-        }
-        else
-        {
-            currentStageOrder++;
-        }
-
-        // Tracked apart from the episode, so a change here marks the previous row last even when
-        // the episode stays the same.
-        if (currentEpisodeSubId != new_data.EpisodeSubID)
-        {
-            currentEpisodeSubId = new_data.EpisodeSubID;
-            if (PrevStageData != null)
-            {
-                PrevStageData.IsLastStage = true;
-            }
-        }
-
-        new_data.StageOrder = currentStageOrder;
-
         new_data.StageTitleTextID = jsonObj.GetString("STAGE_TITLE_TEXT_ID");
         new_data.StageDescTextID = jsonObj.GetString("STAGE_DESC_TEXT_ID");
         new_data.StageBackgroundID = jsonObj.GetString("STAGE_BACKGROUND_ID");
@@ -93,11 +56,45 @@
         new_data.ClearRewardItemDropPackId = jsonObj.GetString("CLEAR_REWARD_DROP_PACK_ID");
         new_data.IsExp = jsonObj.GetBoolean("IS_EXP");
 
-        // Must be the final step so the next call sees this row as the previous stage.
-        PrevStageData = new_data;
+        // Must be the final step so a row that throws above takes no place in its episode.
+        PlaceInEpisode(new_data);
 
         return new_data;
 	}
+
+    /// <summary>
+    /// Gives the stage its order within the episode and refreshes the last stage of every sub id
+    /// there. Rows of episodes 1, 2, 1 get orders 1, 1, 2.
+    /// </summary>
+    private void PlaceInEpisode(StageData stage)
+    {
+        List<StageData> episodeStages;
+        if (!stagesByEpisode.TryGetValue(stage.EpisodeID, out episodeStages))
+        {
+            episodeStages = new List<StageData>();
+            stagesByEpisode.Add(stage.EpisodeID, episodeStages);
+        }
+
+        // A stage id that arrives again takes over its old place instead of a new number.
+        int index = episodeStages.FindIndex(placed => placed.StageID == stage.StageID);
+        if (index < 0)
+        {
+            index = episodeStages.Count;
+            episodeStages.Add(stage);
+        }
+        else
+        {
+            episodeStages[index] = stage;
+        }
+        stage.StageOrder = index + 1;
+
+        // Seen from the back, the first stage met for a sub id is the last one of that sub id.
+        var seenSubIds = new HashSet<int>();
+        for (int i = episodeStages.Count - 1; i >= 0; i--)
+        {
+            episodeStages[i].IsLastStage = seenSubIds.Add(episodeStages[i].EpisodeSubID);
+        }
+    }
 
 	/// <summary>
 	/// Any negative sub_id returns every sub id of the episode, not only -1.
@@ -123,9 +120,9 @@
 		return list;
 	}
     /// <summary>
-    /// Returns the first stage whose episode and order both match, or null. Because order counts
-    /// over the whole episode, order 3 means the third stage loaded for that episode whatever its
-    /// sub id.
+    /// Returns the stage whose episode and order both match, or null. Order is unique within an
+    /// episode and counts over all of it, so order 3 means the third stage loaded for that episode
+    /// whatever its sub id and whatever other episodes were loaded in between.
     /// </summary>
     public StageData GetStageData(int episode_id, int stage_order)
     {
